On the unicode range page the user keeps losing their place. Each time the page is entered again, the unicode set combo jumps back to the first set, so it is easy to tie ranges to the wrong one. Whenever the available and associated lists are rebuilt, for example after moving a range or committing a change, neither list highlights the range the form is showing. The chosen set should stay selected while it is still offered, falling back to the first otherwise, and the form's range should stay highlighted and scrolled into view after a rebuild.

The page has two pieces of state that a user thinks of as "where I am": the unicode set picked in the combo and the range shown in the form. Both get lost in the same way. A refill clears the controls, fills them again and never puts the earlier choice back.

The combo is the more harmful case. LoadComboBoxUnicodeSet clears the items, builds a fresh keyUniSets and finishes with SelectedIndex set to 0. PageAccess calls it directly, so every entry to the page ends on the first set. A user who picks the third set, looks at another page and returns is now working on the first set. The add and remove actions both use whatever the combo holds, so the next move goes to the wrong set without any warning.

The lists lose less, but they lose it more often. LoadListBoxes only calls the two loaders, and each loader rebuilds its list from the dataset. The code that highlights the form's range lives in unicodeRangeDataForm_CurrentItemChanged, which runs when the form moves. Adding or removing an association, or committing an edit, rebuilds the lists without necessarily moving the form, so the form shows a range that neither list marks.

For the combo, I need the Id of the selected set, not its index. The rows come back from the dataset on each refill, and sets can appear or disappear in between, so an index can quietly point at a different set. keyUniSets already maps an index to an Id. Reading it before the clear and looking the Id up in the rebuilt list is enough, and no lasting field is needed.

The order matters here. Items.Clear drops the selection to -1, and the next statement replaces keyUniSets, so the Id has to be read as the very first step. On the first fill keyUniSets is still null, because nothing assigns it before this method does. The read therefore has to accept a missing list as well as a negative index, and answer with no value in both cases.

Take sets with Ids 4, 9 and 12, with 9 selected at index 1. Today a refill ends at index 0, which is set 4. With the lookup, IndexOf(9) gives 1 and set 9 stays chosen. If set 4 has gone meanwhile, the keys are 9 and 12, the lookup gives 0, and the choice is still 9, whereas a remembered index of 1 would have moved the user to 12.

If the chosen set itself is gone, or in device mode is not tied to the current device, IndexOf gives -1 and I fall back to 0. That is also the result on the first fill. With no sets at all the assignment is still 0 on an empty combo, exactly as now. SelectedIndex is assigned once after the fill, so the lists are not loaded for the first set and then again for the remembered one.

For the lists, the highlighting logic already exists and does the right thing: look in the available list first, otherwise in the associated one, and clear the other. I move it out of the event handler into its own method and call it from both the handler and the end of LoadListBoxes. Saving and restoring the list indexes instead would be wrong, because moving a range changes which list it is in, and an old index would mark its neighbour. Asking the form which range it shows gives the correct answer in every case.

Suppose the form is on range 7, shown as "32-126", and it is selected in the available list. Adding it today clears and refills both lists, and neither ends up with a selection. With the shared method, Id 7 is not found in keyAvailables, the available list is set to -1, and the range is selected in the associated list through keyAssociated. If several ranges are moved together, only the one in the form is highlighted, which matches how the lists behave when the form moves.

This has one consequence a user can notice. After adding a range, the remove action has a selected item to act on, so it can take that range straight back out. Previously the user had to click the item first. I consider that useful rather than risky: the highlight says plainly which range it applies to, and the same highlight already appears when the form is moved.

The IsUpdating flag needs care, since LoadListBoxes now changes a selection itself. The existing code sets the flag to null around the selection so the list handlers do not answer by moving the form or raising the pending-edit alert, then puts the former value back. The shared method keeps that. Because it now runs from more places, I put the restore in a finally block; a flag left at null would leave the list boxes unable to move the form.

The row check also needs to be a little wider. Today only Detached rows are skipped, since new rows are in neither list. LoadListBoxes also runs right after a range is deleted, and at that moment the form may still hold the removed row. Reading Id from a row in the Deleted state throws, so I skip that state too. A form without a current item returns early, as it does now, which also covers the first fill if the form has nothing loaded yet.

A rebuilt list can leave the highlighted range outside the visible part, so after a rebuild I scroll the selected item into view. I keep this out of the shared method on purpose. Picking a list item walks the form from its first row to the wanted one, and each step can raise the form's change event; scrolling on every step would make the list jump under the user's mouse. The wizard creates this page with itself as the only argument, and nothing here touches that.

Tests should pin the combo first: set 9 stays chosen after PageAccess when sets are added or removed around it, and the first set is taken when 9 disappears. For the lists, adding the form's range should leave it selected in the associated list with nothing selected in the available one, and removing it should do the reverse. Committing a new range should highlight it. A rebuild during a pending edit should leave IsUpdating at true and raise no alert, and deleting a range should finish without an exception. I also want to check by hand that ChangeListBoxSelection, which probably just sets the index, behaves well on a list that has only just been filled.

@@ -3,11 +3,12 @@
  * those ranges to a unicode set chosen in a combo box by moving them between an "available" list
  * box and an "associated" list box. The combo box and both list boxes each have a key list kept in
  * step with them, so a control index maps to a row Id. Picking an item in either list box moves
- * the form to that range, and moving the form selects the range in a list box. The caller's
- * three-state IsUpdating flag works as follows: true blocks list box navigation while an edit is
- * pending, and null stops selection handlers from firing back while this page changes a selection
- * itself. When _caller.IsImportLpz is set, the form shows only the ranges of the package's unicode
- * set.
+ * the form to that range, and moving the form selects the range in a list box. Refilling the combo
+ * box keeps the chosen set while it is still offered, and rebuilding the list boxes selects the
+ * form's range again. The caller's three-state IsUpdating flag works as follows: true blocks list
+ * box navigation while an edit is pending, and null stops selection handlers from firing back while
+ * this page changes a selection itself. When _caller.IsImportLpz is set, the form shows only the
+ * ranges of the package's unicode set.
  */
 using CalraVia.Data.Backoffice.Database;
 using CalraVia.Data.Backoffice.DBManager_WPF;
@@ -126,13 +127,29 @@
         }
 
         /// <summary>
+        /// Id of the set selected in the combo, or null when nothing is selected or the combo has
+        /// never been filled.
+        /// </summary>
+        private int? GetSelectedUniSetId()
+        {
+            if (keyUniSets == null || unicodeSetCombo.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return keyUniSets[unicodeSetCombo.SelectedIndex];
+        }
+
+        /// <summary>
         /// Refills the combo and keyUniSets together. Device mode shows only the sets tied to
-        /// _caller.DeviceId, and every other mode shows all rows of the UnicodeSet table. Setting
-        /// SelectedIndex to 0 fires unicodeSetCombo_SelectionChanged, which reloads both list
-        /// boxes.
+        /// _caller.DeviceId, and every other mode shows all rows of the UnicodeSet table. The set
+        /// selected before the refill is selected again if it is still offered, otherwise the first
+        /// one is. Setting SelectedIndex fires unicodeSetCombo_SelectionChanged, which reloads both
+        /// list boxes.
         /// </summary>
         private void LoadComboBoxUnicodeSet()
         {
+            // Read before the items are cleared, because clearing them resets SelectedIndex to -1.
+            int? previousUniSetId = GetSelectedUniSetId();
             unicodeSetCombo.Items.Clear();
             keyUniSets = new List<int>();
             MagratheaDBDataSet_noRel.UnicodeSetRow[] uniSetRows = null;
@@ -152,7 +169,9 @@
                     keyUniSets.Add(uniSetRows[i].Id);
                     unicodeSetCombo.Items.Add(UnicodeSet.GetVisibleName(uniSetRows[i]));
                 }
-                unicodeSetCombo.SelectedIndex = 0;
+                // Looked up by Id, since the set may have a different index after the refill.
+                int previousIndex = previousUniSetId.HasValue ? keyUniSets.IndexOf(previousUniSetId.Value) : -1;
+                unicodeSetCombo.SelectedIndex = previousIndex > -1 ? previousIndex : 0;
             }
         }
 
@@ -164,12 +183,62 @@
             return uniRangeRow.Min.ToString() + "-" + uniRangeRow.Max.ToString();
         }
         /// <summary>
-        /// Load List Box "Available" and "Associated"
+        /// Load List Box "Available" and "Associated", then select the form's current range again
+        /// in the list that now holds it and scroll it into view.
         /// </summary>
         private void LoadListBoxes()
         {
             LoadListBoxAvailables();
             LoadListBoxAssociated();
+            SelectCurrentRangeInListBoxes();
+            // Scrolling is done only here and not on every form move: picking a list box item walks
+            // the form row by row, and the list would jump while the user is clicking in it.
+            if (listBoxAvailable.SelectedItem != null)
+            {
+                listBoxAvailable.ScrollIntoView(listBoxAvailable.SelectedItem);
+            }
+            if (listBoxAssociated.SelectedItem != null)
+            {
+                listBoxAssociated.ScrollIntoView(listBoxAssociated.SelectedItem);
+            }
+        }
+        /// <summary>
+        /// For rows already in the table, selects the form's range in the available list if it is
+        /// there, otherwise in the associated list, and clears the other list. IsUpdating is set to
+        /// null so the list box handlers triggered here return early, then it is restored. Detached
+        /// new rows appear in neither list and the Id of a deleted row can't be read, so both are
+        /// skipped.
+        /// </summary>
+        private void SelectCurrentRangeInListBoxes()
+        {
+            if (unicodeRangeDataForm.CurrentItem == null) return;
+            MagratheaDBDataSet_noRel.UnicodeRangeRow unicodeRangeRow = ((DataRowView)unicodeRangeDataForm.CurrentItem).Row as MagratheaDBDataSet_noRel.UnicodeRangeRow;
+            if (unicodeRangeRow.RowState == DataRowState.Detached || unicodeRangeRow.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+
+            bool? temp = _caller.IsUpdating;
+            _caller.IsUpdating = null;
+            try
+            {
+                int uniRangeId = unicodeRangeRow.Id;
+                bool foundInAvailList = BackOfficeWizard.ChangeListBoxSelection(uniRangeId, listBoxAvailable, keyAvailables);
+
+                if (!foundInAvailList)
+                {
+                    listBoxAvailable.SelectedIndex = -1;
+                    BackOfficeWizard.ChangeListBoxSelection(uniRangeId, listBoxAssociated, keyAssociated);
+                }
+                else
+                {
+                    listBoxAssociated.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                _caller.IsUpdating = temp;
+            }
         }
         /// <summary>
         /// Lists the ranges not tied to the selected set. With no set selected, the list and
@@ -453,7 +522,7 @@
         /// <summary>
         /// Restores the Commit button hidden in BeginningEdit and ends the pending state. A cancel
         /// only refreshes the form; a commit reloads the lists, since a new row or changed Min/Max
-        /// changes what they show.
+        /// changes what they show, and the reload highlights the form's range again.
         /// </summary>
         private void unicodeRangeDataForm_EditEnded(object sender, Telerik.Windows.Controls.Data.DataForm.EditEndedEventArgs e)
         {
@@ -508,33 +577,11 @@
         }
 
         /// <summary>
-        /// For rows already in the table, selects the range in the available list if it is there,
-        /// otherwise in the associated list, and clears the other list. IsUpdating is set to null
-        /// so the list box handlers triggered here return early, then it is restored. Detached new
-        /// rows appear in neither list, so they are skipped.
+        /// Highlights the range the form has moved to in whichever list box holds it.
         /// </summary>
         private void unicodeRangeDataForm_CurrentItemChanged(object sender, EventArgs e)
         {
-            if (unicodeRangeDataForm.CurrentItem == null) return;
-            MagratheaDBDataSet_noRel.UnicodeRangeRow unicodeRangeRow = ((DataRowView)unicodeRangeDataForm.CurrentItem).Row as MagratheaDBDataSet_noRel.UnicodeRangeRow;
-            if (unicodeRangeRow.RowState != DataRowState.Detached)
-            {
-                bool? temp = _caller.IsUpdating;
-                _caller.IsUpdating = null;
-                int uniRangeId = unicodeRangeRow.Id;
-                bool foundInAvailList = BackOfficeWizard.ChangeListBoxSelection(uniRangeId, listBoxAvailable, keyAvailables);
-
-                if (!foundInAvailList)
-                {
-                    listBoxAvailable.SelectedIndex = -1;
-                    BackOfficeWizard.ChangeListBoxSelection(uniRangeId, listBoxAssociated, keyAssociated);
-                }
-                else
-                {
-                    listBoxAssociated.SelectedIndex = -1;
-                }
-                _caller.IsUpdating = temp;
-            }
+            SelectCurrentRangeInListBoxes();
         }
 
         /// <summary>
@@ -561,8 +608,8 @@
         #region IWizardPage Members
 
         /// <summary>
-        /// Refills the combo from the dataset; its SelectedIndex = 0 in turn reloads the list
-        /// boxes.
+        /// Refills the combo from the dataset, keeping the chosen set if it is still offered;
+        /// selecting a set in turn reloads the list boxes.
         /// </summary>
         public void PageAccess()
         {
